Dropping a patient card into a doctor row can land it in the wrong slot when the pointer is in a gap rather than on a card. The side of the nearest card is read the opposite way round: a card released in the free space behind the last patient ends up in front of that patient. A gap drop can also go ahead of a patient already being operated on, which pointing at that card never allows. Gap drops, including drops on the doctor's end of the row, should give the same slot as pointing at that side of the nearest card, so players can trust the queue order.

A doctor row has two ways to turn a pointer into an insertion position. When the pointer is on a card, GetHoverTarget works the slot out inline from that card's index. When it is on the row itself, GetBoxTargetPos looks for the nearest card and does its own arithmetic. Both are meant to answer the same question, and they disagree.

The inline version takes the pointer's local x against the hovered card. Right of centre gives index+1, meaning the dragged card goes ahead of the hovered one, and left of centre gives index+2, meaning it goes behind. If the dragged card already sits earlier in that same row, the result drops by one, because its old place closes up.

GetBoxTargetPos starts from the nearest card's index+1, subtracts one when the difference is negative and the target is past the dragged card's own position, and adds one when the card comes from another box. For a card from another box, that makes left of the nearest card the earlier slot and right of it the later one. That is the reverse of the inline rule.

I need to decide which direction is right before touching either. The opening check in GetBoxTargetPos settles it for me: a point whose x is at or beyond the doctor card's end maps to position 1. So the front of the queue is at the large-x end and the row fills leftwards, which is exactly what the inline rule assumes. The nearest-card arithmetic is the odd one out, and flipping the inline rule instead would contradict that check.

Take a card from another box and a row of three patients, with the pointer in the free space left of the last one. The nearest card has index 2, so the target starts at 3, drops to 2 because the difference is negative and 3 is greater than 0, then rises to 3. The new patient is put in front of the last one. With the inline rule the answer is 4, the end of the queue, which is what the pointer is showing.

Reversing the sign of that comparison is tempting as a one-character repair, but it does not cover moves inside one row. Suppose the dragged card is at index 2 and the nearest card is at index 0, with the pointer on its left. The target is 1, the dragged card's own position is 3, and the guard 1 > 3 fails whichever sign is tested. The answer is 1 on both sides, although dropping behind the first patient should give 2.

So I prefer to have one place that turns a neighbour and a side into a slot, GetPositionBeside, and let both paths call it. The rules it holds are the ones the inline branch already uses, so pointing directly at a card keeps its present results. GetBoxTargetPos is left with what is really its own job: finding which card is nearest and on which side the point lies.

With the shared rule, the last example starts at 1, becomes 2 because the drop is behind the neighbour, and stays 2 because the dragged card's position 3 is not below it. The opposite direction works as well: a card at index 0 dropped left of the neighbour at index 2 starts at 3, becomes 4, and comes back to 3 since its own position 1 is lower. The present arithmetic gives 2 there.

The operated patient is the second difference between the paths. The inline branch forces the behind side when the hovered card is being operated; the gap path has no such rule. Today a card from another box released left of an operated first patient gets position 1. Moving that rule into the shared method means either side of that patient gives 2.

The check at the doctor's end needs the same treatment, because a plain return of 1 would still place a card ahead of the operated patient when the pointer goes all the way to the doctor. I ask for the slot ahead of the first card instead. That still yields 1 whenever the first patient is not being operated, including when the dragged card is itself first. An empty row has no first card to ask about, so it keeps returning 1.

The nearest card can also turn out to be the dragged card, measured from its resting slot. It must not move in that case. With its index at 1, the ahead side gives 2 directly; the behind side gives 3, and since 2 is below 3 it returns to 2. The current code also leaves it at 2, so nothing changes there. A difference of exactly zero counts as behind in both paths, because each tests for strictly greater than zero.

When no visible card is available for comparison, the method answers one past the end of the list, and I keep that value. The lowest result of the shared rule is 1, since a slot only drops when the dragged card's own position is strictly lower. The numbering therefore stays 1-based, as the description at the top says, and neither the drop ghost nor the release needs a different convention. Both take their position from this lookup, so the ghost and the final placement change together.

One assumption is worth checking in the running scene: that a card's local x points the same way as the x used for the doctor's end. The inline branch already depends on that orientation, so I am not adding a new dependency, only making the gap path share it. Rest markers probably also reach GetBoxTargetPos with the marker's own position, and they would then follow the corrected sides too. The description at the top and the comments that carry the old examples have to be rewritten to match.

A test should compare the two paths directly: for each card in a three-card row and each side, pointing at the card and pointing at the gap nearest to it must give the same position. I would run that with the dragged card coming from another box and with it starting at the first, middle and last index. Separate cases should pin position 4 in the free space behind three patients, position 2 when the first patient is being operated and the pointer is at the doctor's end, and position 1 there for an empty row.

@@ -3,7 +3,9 @@
  * commits the move on release. While dragging, Update asks GetHoverTarget for the box under the
  * pointer and a 1-based insertion position, moves the drop ghost in the hovered doctor row and
  * clears the ghost in every other row. GetHoverTarget resolves the hovered box, card or rest
- * marker to a box, and GetBoxTargetPos picks a slot by the nearest card along local x. OnDragStop
+ * marker to a box, and GetBoxTargetPos finds the nearest card along local x when the pointer is
+ * not on a card. In both cases GetPositionBeside turns that card and the pointer's side of it into
+ * a slot; rows fill leftwards from the doctor, so right of a card is ahead of it. OnDragStop
  * repeats that lookup, sets turnBack flags, reassigns or reorders the card, then clears ghosts and
  * label highlights. Static tutorial helpers write the mask read by
  * AdmissionPatientCardBox.CanAddCard.
@@ -132,17 +134,16 @@
                 {
                     if (patientCardBox is DoctorRow doctorRow)
                     {
+                        // The pointer is in a gap of the row. The slot is the same as when pointing
+                        // at the near side of the closest card.
                         targetPosition = GetBoxTargetPos(doctorRow, MousePos);
                     }
 
                     targetBox = patientCardBox;
                 }
 
-                // Over another card in a doctor row, a pointer right of that card's centre gives
-                // index+1 and one left of it gives index+2; a card being operated always gives
-                // index+2. If the dragged card sits earlier in the same row, the result drops by
-                // one: dragged at index 0, hovered index 2 with the pointer on its left, 4 becomes
-                // 3.
+                // Over another card in a doctor row, a pointer right of that card's centre asks for
+                // the place ahead of it and one left of the centre for the place behind it.
                 if (hover is AdmissionPatientCardDrag patientCardDrag)
                 {
 
@@ -150,16 +151,8 @@
 
                     if (targetBox is DoctorRow)
                     {
-                        bool next = patientCardDrag.transform.InverseTransformPoint(MousePos).x > 0;
-                        if (next && patientCardDrag.PatientCard.IsBeingOperated) next = false;
-
-                        targetPosition = targetBox.Cards.IndexOf(patientCardDrag.Card) + 1;
-                        if (!next) targetPosition++;
-
-                        if (Card.CurrentBox == targetBox)
-                        {
-                            if (targetBox.Cards.IndexOf(Card) + 1 < targetPosition) targetPosition--;
-                        }
+                        bool ahead = patientCardDrag.transform.InverseTransformPoint(MousePos).x > 0;
+                        targetPosition = GetPositionBeside(targetBox, patientCardDrag.Card, ahead);
                     }
                 }
                 else if (hover is DoctorRestMarker marker)
@@ -181,13 +174,41 @@
             return targetBox != null;
         }
 
+        /// <summary>
+        /// Gives the 1-based position the dragged card takes in the box when it is dropped right
+        /// next to the neighbour card, either ahead of it (closer to the doctor) or behind it.
+        /// </summary>
+        private int GetPositionBeside(PatientCardBox box, PatientCard neighbour, bool ahead)
+        {
+            // No card goes ahead of one that is being operated, so both of its sides mean behind.
+            if (ahead && neighbour is AdmissionPatientCard admissionCard && admissionCard.IsBeingOperated)
+                ahead = false;
+
+            int position = box.Cards.IndexOf(neighbour) + 1;
+            if (!ahead) position++;
+
+            // The position is counted as the row looks after the drop. A dragged card that sits
+            // earlier in the same row frees its place, so the result drops by one. Example:
+            // dragged at index 0, dropped behind the neighbour at index 2, 4 becomes 3.
+            if (Card.CurrentBox == box && box.Cards.IndexOf(Card) + 1 < position)
+                position--;
+
+            return position;
+        }
+
+        /// <summary>
+        /// Gives the 1-based position for a point that is not on a card, using the side of the
+        /// closest visible card on which the point lies.
+        /// </summary>
         private int GetBoxTargetPos(AdmissionPatientCardBox box, Vector3 referencePos)
         {
             DoctorRow _doctorRow = box as DoctorRow;
-            // A point at or past the doctor card's end x always maps to position 1.
+            // A point at or past the doctor card's end x asks for the place ahead of the first
+            // card. That is position 1, or 2 if the first card is being operated.
             if (_doctorRow && referencePos.x >= _doctorRow.DoctorCardEndPosition.x)
-                return 1;
-
+                return box.Cards.Count > 0 ? GetPositionBeside(box, box.Cards[0], true) : 1;
+
+            // Positive when the point is right of the closest card, on the doctor's side.
             float xPosDiff = 0f;
             PatientCard closestCard = null;
 
@@ -216,23 +237,12 @@
             }
 
             // With no visible card to compare against, the target is one past the end.
-            int targetPosition = box.Cards.Count + 1;
-
-            if (closestCard)
-            {
-                targetPosition = box.Cards.IndexOf(closestCard) + 1;
-
-                int thisPosition = box.Cards.IndexOf(Card) + 1;
-                // When the dragged card comes from another box, thisPosition is 0. Example:
-                // dropped left of that box's first card, 1 drops to 0 and is raised back to 1;
-                // dropped right of it, 1 becomes 2.
-                if (xPosDiff < 0 && targetPosition > thisPosition)
-                    targetPosition--;
-
-                if (Card.CurrentBox != box) targetPosition++;
-            }
-
-            return targetPosition;
+            if (closestCard == null)
+                return box.Cards.Count + 1;
+
+            // Example for a card from another box: dropped right of the first card it takes
+            // position 1, dropped left of it position 2. Left of the last of 3 cards gives 4.
+            return GetPositionBeside(box, closestCard, xPosDiff > 0);
         }
 
         protected override void OnDragStop()
